The settings tests only cover values that are present but wrong: a string where an int belongs, a too-large double, null, unparsable or null JSON. Nothing checks what happens when a setting is simply absent. That covers a missing key in the typed getters, a launcher.json that does not exist, and a launcher.json that stores only a few keys.

Absence is the most common case in practice, because older or hand-trimmed files leave keys out. The form and the saved file should fall back to the same defaults there too. Tests should pin this down, including that right-typed stored values beat the fallback.

The existing cases in this test class probe the fallback logic from one side only. ValuesOfTheWrongTypeTakeTheFallback builds a dictionary where every key is present and all but the int hold the wrong kind of value. It shows that Game.Int, Game.Bool and Game.Str hand back the fallback, and that a stored int is used. LauncherJsonThatIsNotJsonOrNullGivesTheDefaults writes "{ not json" and "null" and checks that Game.LoadSettings is empty and that a fresh LauncherForm reports volume 100 and swimsuits true. Neither looks at a key that is not there at all, and no test checks the defaults of keys missing from a file that holds only some of the keys.

That gap matters more than the wrong-type one. A launcher.json from an older launcher, or one a user trimmed by hand, will usually lack keys rather than carry garbage. The widescreen-to-screen migration in ScreenShapeComesFromTheOlderWidescreenFlag shows the file format has already grown over time, so partial files are real. If the getters ever treated a missing key differently from a wrong one, for instance by throwing on the lookup, none of the present tests would notice.

I want one new fact-style test for the getters on absent keys. It asks Game.Int(s, "absent", 7) for 7, Game.Bool with both true and false fallbacks, and Game.Str for "x". In the same dictionary I store a real bool false and a real string "16:10". Game.Bool(s, "flag", true) should then give false and Game.Str(s, "name", "x") should give "16:10". The wrong-type test says only a stored int is used for Int, but it never shows a correctly typed bool or string winning over its fallback. A getter that always returned the fallback would pass today's Bool and Str checks, so these two assertions close that hole. Choosing a stored value that differs from the fallback is deliberate. With equal values the check would prove nothing.

For ScreenShape, today's cases are widescreen true giving "16:9", an empty dictionary giving "4:3", and an explicit screen beating widescreen true. The older flag set to false is not covered. It should read the same as leaving it out and give "4:3". An explicit "16:9" with widescreen false should still give "16:9", so the explicit key wins in both directions of the old flag. I put these beside the existing assertions rather than in a new test, because they are the same rule viewed from the other side.

For the missing-file case I extend the existing not-JSON test rather than duplicating it. It already starts with Env.Clean(), which probably leaves no launcher.json behind. So before the foreach writes anything, I check that Game.LoadSettings is empty and that a LauncherForm built with null reports the same volume 100 and swimsuits true that the broken files give. That keeps the three "no usable file" situations side by side and asserting identical defaults. If Env.Clean turns out to leave a stale file, this check would expose it, which is worth knowing anyway.

The partial file gets its own test. It writes {"volume": 30, "smaa": true}, opens the form with Env.Shown(null), and checks that the two stored values come through as 30 and true. For the rest I use the values DefaultSettingResetsOnlyItsOwnPage already asserts after a reset: msaa 1, screen "4:3", vulkan false. I also use swimsuits true, which the not-JSON test shows as a default. Reusing those numbers instead of inventing new ones keeps the test tied to behaviour the file already pins down. The screen value "4:3" also matches what ScreenShape returns for a dictionary with neither key.

Then I close the form the way the first test does. The first Escape reaches the tabs and the second, given at the tabs, closes the window, which saves. I assert IsDisposed and reload with Game.LoadSettings. The saved volume must be 30. For the shape I read it through Game.ScreenShape(saved) rather than saved["screen"], because I do not want to assume whether a never-stored key is written out. Either way the file must read back as "4:3", so a missing key must not turn into some other shape across a save.

I considered adding the absent keys to the existing wrong-type dictionary instead of writing a new test. Its comment and name are specifically about wrong types, though, and mixing in the right-typed bool and string would make that comment false. A separate test with its own explanatory comments reads better and fails with a clearer name. Likewise, I did not fold the partial-file case into OpenChangeAndCloseKeepsTheChosenValues, since that test writes every key and is about keyboard edits.

As a concrete example, the dictionary with { "flag", false } gives false for Game.Bool(s, "flag", true) today, if the getter behaves as the wrong-type test implies, but nothing asserts it. For Game.Int(s, "absent", 7) the expected answer is 7, the same as for the "word" and "none" keys. For the partial file, the form should show volume 30 against the default 100 seen in the not-JSON test, with msaa at 1.

The header comment describes what the class checks. I add a sentence saying that absent keys, in the file or in a dictionary, are checked to take the same defaults as wrong-typed ones, so the comment stays an honest summary. No existing assertion is dropped or loosened, and only helpers the file already calls are used.

@@ -2,7 +2,8 @@
  * Checks how launcher.json is read into the form's settings, how keyboard edits are saved on
  * close, and how Game's typed getters fall back. Env.Shown opens a form on the private folder that
  * Env.Clean reset. Settings() exposes the values the form holds, while Game.LoadSettings reads
- * what was saved.
+ * what was saved. Keys that are absent, whether from the file or from a dictionary, are checked to
+ * take the same defaults as keys of the wrong type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +55,38 @@
     }
 
     [Fact]
+    public void MissingKeysTakeTheFallbackAndRightTypesAreUsed() {
+        var s = new Dictionary<string, object> { { "flag", false }, { "name", "16:10" } };
+        // A key that is not there at all falls back just as a wrong type does.
+        Assert.Equal(7, Game.Int(s, "absent", 7));
+        Assert.True(Game.Bool(s, "absent", true));
+        Assert.False(Game.Bool(s, "absent", false));
+        Assert.Equal("x", Game.Str(s, "absent", "x"));
+        // A stored bool or string is used over the fallback, even when it differs from it.
+        Assert.False(Game.Bool(s, "flag", true));
+        Assert.Equal("16:10", Game.Str(s, "name", "x"));
+    }
+
+    [Fact]
     public void ScreenShapeComesFromTheOlderWidescreenFlag() {
         Assert.Equal("16:9", Game.ScreenShape(new Dictionary<string, object> { { "widescreen", true } }));
         Assert.Equal("4:3", Game.ScreenShape(new Dictionary<string, object>()));
-        // An explicit screen wins over the older widescreen flag.
+        // The older flag set to false reads the same as leaving it out.
+        Assert.Equal("4:3", Game.ScreenShape(new Dictionary<string, object> { { "widescreen", false } }));
+        // An explicit screen wins over the older widescreen flag, whichever way it is set.
         Assert.Equal("16:10", Game.ScreenShape(new Dictionary<string, object> { { "widescreen", true }, { "screen", "16:10" } }));
+        Assert.Equal("16:9", Game.ScreenShape(new Dictionary<string, object> { { "widescreen", false }, { "screen", "16:9" } }));
     }
 
     [Fact]
     public void LauncherJsonThatIsNotJsonOrNullGivesTheDefaults() {
         Env.Clean();
+        // With no launcher.json at all, nothing loads and the form keeps the same defaults.
+        Assert.Empty(Game.LoadSettings());
+        using (var form = new LauncherForm(null)) {
+            Assert.Equal(100, form.Settings()["volume"]);
+            Assert.Equal(true, form.Settings()["swimsuits"]);
+        }
         foreach (string text in new[] { "{ not json", "null" }) {
             Env.Write("launcher.json", text);
             // Both an unparsable file and a JSON null load as no settings, leaving the form on its
@@ -74,6 +97,30 @@
                 Assert.Equal(true, form.Settings()["swimsuits"]);
             }
         }
+    }
+
+    [Fact]
+    public void KeysMissingFromLauncherJsonTakeTheDefaults() {
+        Env.Clean();
+        Env.Write("launcher.json", "{\"volume\": 30, \"smaa\": true}");
+        var form = Env.Shown(null);
+        var s = form.Settings();
+        // The two stored values are used.
+        Assert.Equal(30, s["volume"]);
+        Assert.Equal(true, s["smaa"]);
+        // Everything else is at the defaults that Default Setting also restores.
+        Assert.Equal(1, s["msaa"]);
+        Assert.Equal("4:3", s["screen"]);
+        Assert.Equal(false, s["vulkan"]);
+        Assert.Equal(true, s["swimsuits"]);
+
+        // Escape to the tabs, and Escape again at the tabs closes the window, which saves.
+        Env.Key(form, Keys.Escape, Keys.Escape);
+        Assert.True(form.IsDisposed);
+        var saved = Game.LoadSettings();
+        Assert.Equal(30, saved["volume"]);
+        // Whether or not the shape is written out, it reads back as the default.
+        Assert.Equal("4:3", Game.ScreenShape(saved));
     }
 
     [Fact]
